With quoting enabled, the tokenizer keeps a delimiter inside quotes from splitting a token, but it returns the token with its quotes and backslash escapes still in place. Every caller that wants the plain value must clean it up and repeat the escape rules. Add an opt-in setting, off by default and turned off by a reset, that returns the value without its quotes and with escapes resolved. Whitespace inside quotes must survive trimming, and an unterminated quote must stay as written. Callers also need to know whether the last token was quoted, because a quoted empty value otherwise looks like a missing one.

NextToken cuts a raw slice out of text with StringHelper.Substring and passes it through Trimmed, which either calls Trim or hands the string back. Nothing else touches the slice. When quotesEnabled is on, the quote characters that protected a delimiter are therefore still in the result, and so is any backslash written in front of an embedded quote.

That leaves the quoting option half useful. Take the text "a,b",c with a comma as the delimiter and quotes on. The tokens today are "a,b" with both quote characters, then c. A caller wanting the value a,b has to strip the outer characters itself, and a simple strip goes wrong as soon as the token looks like x="1,2" or holds an escaped quote.

The reader is the right place for this, because it already decides where a quoted part begins and ends. The removal has to follow the same rules as that scan: either quote character opens a part, only the same character closes it, and a backslash protects the next character. If a caller writes its own version, the two can drift apart, and a token cut correctly is then decoded wrongly.

I make it a separate switch, SetStripQuotes, instead of changing what SetQuotesEnabled does. Anyone who turns quotes on today gets the raw text and may depend on it, for example to pass it along unchanged. The callers I know of split on line breaks, semicolons or the default whitespace set, and some set trimming or empty-token skipping. With the new switch left off, FinishToken returns exactly what Trimmed returns, so they see no difference.

The switch works only while quotesEnabled is also on. Without quoting, a quoted part may be split at a delimiter, so a token can hold just half of a pair, and removing quotes from such fragments would damage them. I considered letting SetStripQuotes turn quoting on by itself, but a setter that silently changes another option is harder to reason about, and it makes the order of the calls matter. The summary states the dependency instead.

The order of trimming and removal matters. FinishToken trims first and removes quotes second. For the slice made of a space, then " a " in double quotes, then a space, trimming leaves " a " with its quotes, and removal gives a with one space on each side. In the opposite order the inner spaces would be trimmed too, although quoting is the usual way to say that they count. The summary on SetTrim promises a token without leading and trailing whitespace, which is no longer quite true in this case, so it gains a sentence about quoted whitespace.

RemoveQuotes walks the token once. Characters outside quotes are copied as they are, including backslashes, since a backslash has a special meaning only inside a quoted part. At a quote character it looks for the matching close and copies what lies between with the escapes resolved. Because it handles parts and not just a wrapped whole, x="1,2" becomes x=1,2 and two adjacent quoted parts join into one value. A token with no quote character at all comes straight back without a copy.

Inside a part, a backslash is dropped and the next character is kept literally. So 'it\'s' gives it's, where today all of its characters come back, quotes and backslash included. A doubled backslash gives a single one. I do not turn \n or \t into control characters: a backslash followed by n yields n. The scan treats the backslash only as protection for the following character, and inventing a wider escape language here would surprise people who write paths.

An unterminated quote needs a decision. The token "abc with no closing quote could lose its first character or stay as it is. I keep it: from the unmatched quote to the end, the text is copied unchanged, backslashes included. Dropping the quote would make malformed input look like a clean value. Keeping it lets a caller notice the problem, and it matches what they get today. The search for the closing quote is bounded by the token length, so a backslash in the last place simply ends the loop and reports no match.

Removing quotes also loses information. The token "" turns into an empty string, which is also what NextToken returns past the end and, when empty tokens are kept, for the gap between two adjacent delimiters. A caller that treats an empty quoted value as deliberate and an absent one as missing has nothing left to go on. LastTokenWasQuoted answers that: it is true when at least one properly closed quoted part was removed from the last token returned.

NextToken clears that flag before the end check, so a call past the end reports false and not the state of the previous token. HasMoreTokens does not need to touch it, so asking whether more follows does not disturb the answer about the token just read. The comment at the end check says that only HasMoreTokens can tell the end from an empty token. That now holds for unquoted empty tokens only, and I narrow it accordingly.

A quoted empty token can also reach a caller who has empty tokens skipped, since skipping concerns adjacent delimiters and the token "" does have characters in the text. Today such a caller receives the two quote characters; with stripping on it receives an empty string. I think that is right, because someone wrote an empty value on purpose, but it is easy to miss, so the summary of the setter mentions it. ResetState already puts quotesEnabled back to false, and the new switch and the flag go back with it.

The building uses StringBuilder, so the file needs System.Text beside System. The header comment lists what the options control, and quote removal belongs in that list. The helpers stay private, leaving only the setter and the query as new surface for callers.

Tests should pin the default first: quotes on and stripping off still yields "a,b" with its quotes, and stripping on with quoting off changes nothing. With both on, they should cover a,b from the quoted pair, the mixed x="1,2", the escaped quote, one kind of quote inside the other, kept inner spaces under trimming, and the unterminated case left unchanged. The flag deserves its own checks: true after "", false after an unquoted token that follows it, and false after reading past the end.

@@ -3,9 +3,11 @@
  * through the ElementEnumeration interface. currentPosition marks where the next scan starts.
  * HasMoreTokens stores the start of the next token in newPosition, and a following NextToken
  * reuses it unless NextTokenWithDelimiters has changed the set in between. Options control
- * quoting, trimming, and whether empty tokens between adjacent delimiters are returned.
+ * quoting, quote removal, trimming, and whether empty tokens between adjacent delimiters are
+ * returned.
  */
 using System;
+using System.Text;
 
 namespace PdfSigning2
 {
@@ -40,6 +42,8 @@
 			returnDelimiters = false;
 			skipEmptyTokens = true;
 			quotesEnabled = false;
+			stripQuotes = false;
+			lastTokenQuoted = false;
 		}
 		
 		public void SetText(string a)
@@ -243,10 +247,11 @@
 			currentPosition = ((newPosition >= 0 && !delimitersChanged) ? newPosition : SkipDelimiters(currentPosition));
 			delimitersChanged = false;
 			newPosition = -1;
+			lastTokenQuoted = false;
 			if (currentPosition >= maxPosition)
 			{
 				// Past the end this returns "" rather than throwing, so only HasMoreTokens can
-				// tell the end apart from an empty token.
+				// tell the end apart from an unquoted empty token.
 				return "";
 			}
 			int num = currentPosition;
@@ -257,13 +262,14 @@
 			if (!skipEmptyTokens)
 			{
 				currentPosition++;
-				return Trimmed(StringHelper.Substring(text, num, currentPosition - 1));
-			}
-			return Trimmed(StringHelper.Substring(text, num, currentPosition));
+				return FinishToken(StringHelper.Substring(text, num, currentPosition - 1));
+			}
+			return FinishToken(StringHelper.Substring(text, num, currentPosition));
 		}
 
 		/// <summary>
 		/// With SetTrim(true) each token is returned without leading and trailing whitespace.
+		/// Whitespace inside quotes is kept, also when SetStripQuotes removes the quotes.
 		/// </summary>
 		public void SetTrim(bool a)
 		{
@@ -273,6 +279,95 @@
 		private string Trimmed(string a)
 		{
 			return trimTokens ? a.Trim() : a;
+		}
+		
+		/// <summary>
+		/// Removes the quotes around every closed quoted part of a token and resolves the escapes
+		/// inside it. Text outside quotes is copied as it is, backslashes included.
+		/// </summary>
+		private string RemoveQuotes(string a)
+		{
+			if (a.IndexOf('"') < 0 && a.IndexOf('\'') < 0)
+			{
+				return a;
+			}
+			StringBuilder result = new StringBuilder(a.Length);
+			int i = 0;
+			while (i < a.Length)
+			{
+				char c = a[i];
+				if (c != '"' && c != '\'')
+				{
+					result.Append(c);
+					i++;
+					continue;
+				}
+				int close = FindClosingQuote(a, i);
+				if (close < 0)
+				{
+					// An unterminated quote stays as written, so malformed input remains
+					// recognisable.
+					result.Append(a, i, a.Length - i);
+					break;
+				}
+				AppendUnescaped(result, a, i + 1, close);
+				lastTokenQuoted = true;
+				i = close + 1;
+			}
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the index of the quote that matches the one at b, or -1 if there is none. The
+		/// rules are those of SkipQuoted: a backslash protects the next character.
+		/// </summary>
+		private static int FindClosingQuote(string a, int b)
+		{
+			char c = a[b];
+			for (int i = b + 1; i < a.Length; i++)
+			{
+				char c2 = a[i];
+				if (c2 == '\\')
+				{
+					i++;
+				}
+				else if (c2 == c)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Appends the characters from b up to the closing quote at c, dropping each escaping
+		/// backslash and keeping the character after it literally.
+		/// </summary>
+		private static void AppendUnescaped(StringBuilder result, string a, int b, int c)
+		{
+			for (int i = b; i < c; i++)
+			{
+				if (a[i] == '\\')
+				{
+					// FindClosingQuote has stepped over the escaped character, so it lies
+					// before c.
+					i++;
+				}
+				result.Append(a[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Trims first and removes quotes second, so whitespace inside quotes is never trimmed.
+		/// </summary>
+		private string FinishToken(string a)
+		{
+			string token = Trimmed(a);
+			if (!quotesEnabled || !stripQuotes)
+			{
+				return token;
+			}
+			return RemoveQuotes(token);
 		}
 		
 		public string NextTokenWithDelimiters(string a)
@@ -326,6 +421,25 @@
 		public void SetQuotesEnabled(bool a)
 		{
 			quotesEnabled = a;
+		}
+		
+		/// <summary>
+		/// With SetStripQuotes(true) tokens are returned without their quotes and with backslash
+		/// escapes inside the quotes resolved. It has an effect only while quotes are enabled. A
+		/// quoted empty token comes back as "" even when empty tokens are skipped.
+		/// </summary>
+		public void SetStripQuotes(bool a)
+		{
+			stripQuotes = a;
+		}
+		
+		/// <summary>
+		/// True if quotes were removed from the last token returned, which tells a quoted empty
+		/// token apart from a missing one. Always false while quotes are not being stripped.
+		/// </summary>
+		public bool LastTokenWasQuoted()
+		{
+			return lastTokenQuoted;
 		}
 		
 		/// <summary>
@@ -396,6 +510,13 @@
 		private bool delimitersChanged;
 		
 		private bool quotesEnabled;
+		
+		/// <summary>
+		/// False unless SetStripQuotes is called, so tokens keep their quotes by default.
+		/// </summary>
+		private bool stripQuotes;
+		
+		private bool lastTokenQuoted;
 
 		/// <summary>
 		/// False unless SetTrim is called, so tokens keep their spaces by default.
